In the item select dialog, tapping a new item while every mobile slot is taken does nothing, so the player has to find and remove a carried item first. Let the code that builds the dialog choose that such a tap swaps the new item in for the one in the last slot. Dialogs that do not ask for this must behave as they do today.

Toggle handles a tap in two ways. If the item already sits in a slot, that slot is set to None. Otherwise a loop runs from slot 0 up to SlotMax - 1 and stores the item in the first slot holding None. When no slot holds None, the loop simply ends and nothing is stored. The comment above the branch says as much, so this is deliberate, but for the player the tap is just ignored. Changing one item for another then takes two taps on two different thumbnails.

I want this to be a choice made when the dialog is built, not a new rule for everyone. Overwriting something the player picked earlier is a real change in behaviour, and the mobile item screen already constructs this dialog with only a scene and eItemCategory.Mobile. A third constructor parameter that defaults to false lets that call compile as it stands and keeps the ignored tap there. The constructor already stores the category, so the setting belongs beside it, and it should not vary between taps.

The slot that gives way has to be predictable. Dropping slot 0 and shifting the others down would treat the slots as a queue, but it would move every carried item to a new number for a single tap. Replacing the last slot touches one entry and leaves the earlier ones in place. The cost is that repeated taps on new items keep changing that same slot. I find that acceptable, because a player who wants to give up a different item can still tap it off first.

Suppose SlotMax is 3 and the slots hold A, B, C. Tapping D today finds no None and leaves A, B, C. With the option on, the search still finds nothing, the target becomes slot 2, and the result is A, B, D; with it off, the slots stay A, B, C. With A, None, B, tapping C gives A, C, B under either setting, because an empty slot always wins over a replacement. Tapping B while the slots are A, B, C still empties slot 1, since the removal branch comes first and never looks at the setting.

The search should therefore only pick a target, with the fallback applied afterwards and one store at the end, made only when a target exists. UpdateCheck already runs after both branches, so the marks should follow the swap without extra work. Overwriting an occupied slot in one call is probably safe, as removal already does that with None, but I would check that set has no other bookkeeping for a non-empty value. A test should pin the full case with the option on and off, the gap in the middle, and removal from a full set with the option on.

@@ -48,8 +48,16 @@
 		/// </summary>
 		private int m_HoldIndex = -1;
 
-		public cPrefabControllerHomeUIItemSelectDialog( aSceneController parentScene, eItemCategory category ) : base( parentScene ) {
+		/// <summary>
+		/// When true, tapping a new item while every slot is full puts it into the last slot in
+		/// place of the item there; when false such a tap changes nothing.
+		/// </summary>
+		private bool m_ReplaceWhenFull;
+
+		/// <summary>replaceWhenFull が true なら, 枠が満杯のときのタップで最後の枠の品と入れ替える</summary>
+		public cPrefabControllerHomeUIItemSelectDialog( aSceneController parentScene, eItemCategory category, bool replaceWhenFull = false ) : base( parentScene ) {
 			m_Category = category;
+			m_ReplaceWhenFull = replaceWhenFull;
 		}
 
 		/// <summary>作る. selected は今持っていく品 (表示は cMobileItemList から), exclude は出さない品 (null 可)</summary>
@@ -193,16 +201,24 @@
 			eMobileItem id = (eMobileItem)m_Items[ index ].ID;
 			int slot = list.getSlot( id );
 			// An item already in a slot is removed; otherwise it goes into the first empty slot
-			// from 0 up to SlotMax - 1, and with every slot full nothing changes. With slots A,
-			// None, B, tapping C puts it in slot 1.
+			// from 0 up to SlotMax - 1. With slots A, None, B, tapping C puts it in slot 1.
 			if( slot >= 0 ) {
 				list.set( slot, eMobileItem.None );
 			} else {
+				int target = -1;
 				for( int s = 0; s < cMobileItemList.SlotMax; s++ ) {
 					if( list.getID( s ) == eMobileItem.None ) {
-						list.set( s, id );
+						target = s;
 						break;
 					}
+				}
+				// With every slot full, the last slot gives way if the dialog was built to
+				// replace; otherwise target stays -1 and nothing changes.
+				if( target < 0 && m_ReplaceWhenFull ) {
+					target = cMobileItemList.SlotMax - 1;
+				}
+				if( target >= 0 ) {
+					list.set( target, id );
 				}
 			}
 			UpdateCheck();
